When a program cannot be started in a user's session, the log records it only at debug level and never says which program or session was involved, and a successful start is not recorded. Failures should stand out with program, session and native error, and successes should be traceable by process id.

TryLaunchProcessInInteractiveSession gives its caller only a bool, so the log is the only place where the cause of a failed start can be found. Today the failure of CreateProcessAsUser is logged as "Unable to launch process" through the LogLastWin32Error overload without a level, which by its name and use here is the quiet one: it writes at Debug. The hint for error 740 is also written with logger.Debug, and "Unable to duplicate token" goes the same way. With a log level of Info or higher, a false return therefore leaves nothing behind. Even with Debug on, no message names the executable or the session, and a successful start goes straight to closing handles without recording the process id.

I raise the two native error messages and the elevation hint to Error, because each of them means that the launch does not happen. The native code is only reliable right after the failing call, so it has to be logged where it is now, inside the two helpers. The session, on the other hand, is known in the public method. I could pass it down into LaunchProcess, but that changes a signature for the sake of a message. Instead the public method states at Debug what it is about to launch and where, and writes one Error line with the same two facts if either step fails.

Joining the two checks with || keeps the order: DuplicateSessionToken runs first and fills duplicateToken, and LaunchProcess is evaluated only if that succeeds. The finally block still closes the duplicate whenever it is non-zero. Return values do not change. A caller that retries in a loop will produce repeated Error entries, which I accept since each is a real failure. The success message stays at Debug and is written before the handles are closed, using only pi.dwProcessId, so a process that exits at once is still recorded.

Take C:\Tools\Agent.exe refused with code 740. Now the log gets "Unable to launch process" with the native code and the installation hint, all at Debug. Afterwards the first message reads "Unable to launch process [C:\Tools\Agent.exe]" with the same code, the hint follows, and a last line names the session, all three at Error. If the same program starts with PID 4312, nothing marks the success at that point today; afterwards there is a Debug line with the path and 4312. A test with an in-memory log target could pin down that a failed duplication yields false, an Error entry with the native code, and an Error entry with the path and session.

@@ -84,13 +84,17 @@
             var duplicateToken = IntPtr.Zero;
             try
             {
-                if (!DuplicateSessionToken(session, ref duplicateToken))
-                    return false;
+                logger.Debug($"Launching process [{executablePath}] in session [{session}].");
 
                 // The duplicated token becomes the new process's token; the explorer token itself
                 // is only used to build the environment block.
-                if (!LaunchProcess(executablePath, duplicateToken, session.ExplorerProcessToken))
+                if (!DuplicateSessionToken(session, ref duplicateToken)
+                    || !LaunchProcess(executablePath, duplicateToken, session.ExplorerProcessToken))
+                {
+                    // The step that failed has already logged the native error.
+                    logger.Error($"Launch of process [{executablePath}] in session [{session}] failed.");
                     return false;
+                }
             }
             finally
             {
@@ -207,13 +211,15 @@
             {
                 // Read before logging, which may change it.
                 var lastError = Marshal.GetLastWin32Error();
-                logger.LogLastWin32Error("Unable to launch process");
+                logger.LogLastWin32Error($"Unable to launch process [{executablePath}]", LogLevel.Error);
                 if (lastError == 740)
-                    logger.Debug(@"Please check the installation as some elevated permissions is required to execute the binaries.");
+                    logger.Error(@"Please check the installation as some elevated permissions is required to execute the binaries.");
                 // The block is released on the failure path as well as after a successful launch.
                 DestroyEnvironmentBlock(envBlock);
                 return false;
             }
+
+            logger.Debug($"Launched process [{executablePath}] with PID [{pi.dwProcessId}].");
 
             // The new process's handles and the environment block are not needed any more.
             CloseHandle(pi.hThread);
@@ -246,7 +252,7 @@
 
             if (!DuplicateTokenEx(interactiveSession.ExplorerProcessToken, MAXIMUM_ALLOWED, ref sa, SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, TOKEN_TYPE.TokenPrimary, ref duplicateToken))
             {
-                logger.LogLastWin32Error("Unable to duplicate token");
+                logger.LogLastWin32Error("Unable to duplicate token", LogLevel.Error);
                 return false;
             }
 
